The user service keeps one VIA login per station in the session, but once a login is stored nothing can take it away again. It stays until the session ends, even after the user signs out of VIA, changes a password or stops working with a station. Nothing can tell which stations currently hold a login either.

The service should be able to drop the login for one station, drop every cached VIA login at once, and report the stations that hold a login now. The session key and the existing lookups must not change.

Two methods handle VIA logins today. The overload of GetViaUser that takes a user name, password, station and sta3n calls _viaRepository.Login. When there is a session, it stores the result under "ViaUser-" plus sta3n. The overload that takes only sta3n reads the same key back with an as cast when there is a session and otherwise leaves its result null, so it returns null when nothing is cached or when there is no session. That is the whole lifecycle. A login goes into the session and is only ever overwritten by a new login for the same station.

That leaves a gap in what this class is for. It owns the per-station VIA login, but it offers no way to end one. A caller that wants to sign the user out of one station cannot do it through the service. Neither can a caller that wants to force a fresh login after credentials change, or clear all station logins when the user leaves the VIA part of the application. Each caller would have to know the "ViaUser-" string and poke the session itself. Nor can anything tell which stations already hold a login, short of calling GetViaUser(sta3n) for every station number it can think of.

The first step is to stop spelling the key out in two places. I add a private constant ViaSessionKeyPrefix holding "ViaUser-" and a private static ViaSessionKey(short sta3n) that returns the prefix concatenated with sta3n. Concatenating a string with a short gives the same text as before, so the stored key does not change. For sta3n 640 the key is "ViaUser-640" under both the present and the new lines, and logins already cached in a live session are still found. Both GetViaUser overloads switch to the helper. The comment in the login overload still says what the key is, and now also names the constant it is built from.

Next comes ClearViaUser(short sta3n). It removes the key for that station when there is a session and does nothing otherwise, the same way the existing methods treat a missing session. Removing a key that is not there is harmless for the session collection, so clearing a station that never logged in needs no special case. After ClearViaUser(640), GetViaUser(640) returns null, just as it does before any login today.

ClearViaUsers() removes every cached VIA login. There is no list of stations to walk, so it has to find the keys in the session. It takes session.Keys, casts them to string with LINQ, which the file already imports, and keeps those that start with the prefix. The match uses an ordinal StartsWith, so culture rules cannot change what counts as a VIA key. That needs System for StringComparison, so I add the using. The matching keys are copied into a list with ToList before anything is removed, because the session's key collection cannot be changed while it is being enumerated. Removing inside the loop would throw.

GetViaStations() returns the stations with a live login as an IList<short>, in line with the IList return types the class already uses for GetVisn and GetFacilityByVisnId. It walks the same filtered keys and parses the part after the prefix with short.TryParse. It adds the station only if the parse succeeds and the stored value really is a ViaUser. That second check matters. The login overload stores whatever _viaRepository.Login returns, and if that is null for a failed login, the key exists with a null value. GetViaUser(sta3n) already treats that case as "no login", so the list should agree with it. A key that merely starts with "ViaUser-" but carries no number after it is skipped rather than throwing.

I put the shared prefix test in a private IsViaSessionKey so the clearing and listing methods cannot drift apart. It guards against a null key, because the session's key collection is not strongly typed.

An example shows the difference. Say a session holds "ViaUser-640" with a ViaUser, "ViaUser-688" with null after a failed login, and some unrelated "UserProfile" entry. Under the present lines there is no way to ask which stations are logged in. Clearing 640 means writing the session directly with the literal key. Under the new lines GetViaStations() returns a list containing only 640, since 688 holds null and the other key lacks the prefix. ClearViaUsers() removes both "ViaUser-640" and "ViaUser-688" and leaves the unrelated entry alone. Negative station numbers still round-trip: the key for -5 is "ViaUser--5", and TryParse reads "-5" back.

I consider one alternative the code itself suggests: keep a separate list of logged-in stations in the session next to the logins. I decide against it. It would add a second stored entry that could disagree with the real keys, and it would not cover logins cached by the present code before the change. Deriving everything from the existing keys keeps the stored format exactly as it is. Another option is to let GetViaUser(sta3n) clear stale entries as a side effect. That would change what an existing lookup does, so the clearing stays explicit.

Nothing else in the class changes. GetUser, UpdateUserFacility and the repository pass-through methods are untouched, and the dependency binding keeps constructing UserService with the same four constructor arguments in request scope. The new members are public on the class. For callers that receive the service through IUserService, the interface probably has to gain matching members; that still has to be checked where the interface is declared.

A test should pin down several things, with the session faked through HttpContextManager. The key written by a login is still "ViaUser-" plus the station number. ClearViaUser removes only the named station. ClearViaUsers removes all prefixed keys and nothing else, including when several are present, which guards the copy-before-remove step. GetViaStations skips null values and malformed suffixes. Every new method is a quiet no-op, or returns an empty list, when the session is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -15,6 +16,8 @@
         private readonly IViaRepository _viaRepository;
         private readonly ICurrentUser _currentUser;
 
+        private const string ViaSessionKeyPrefix = "ViaUser-";
+
 
         /// <summary>
         ///     Constructor
@@ -62,11 +65,11 @@
         /// <returns>A single user</returns>
         public ViaUser GetViaUser(string userName, string password, string station, short sta3n)
         {
-            // The login result is cached per station, under the key "ViaUser-" plus sta3n, so one
-            // user can hold a separate VIA login for each station.
+            // The login result is cached per station, under the key "ViaUser-" plus sta3n
+            // (ViaSessionKeyPrefix), so one user can hold a separate VIA login for each station.
             var viaUser = _viaRepository.Login(station, userName, password);
             if (HttpContextManager.Current.Session != null)
-                HttpContextManager.Current.Session["ViaUser-" + sta3n] = viaUser;
+                HttpContextManager.Current.Session[ViaSessionKey(sta3n)] = viaUser;
             return viaUser;
         }
 
@@ -81,12 +84,59 @@
             {
                 // The as cast returns null both when nothing is cached and when the session is
                 // missing.
-                viaUser = HttpContextManager.Current.Session["ViaUser-" + sta3n] as ViaUser;
+                viaUser = HttpContextManager.Current.Session[ViaSessionKey(sta3n)] as ViaUser;
             }
             return viaUser;
         }
 
         /// <summary>
+        /// Removes the VIA login cached for one station, so the next call has to log in again
+        /// </summary>
+        /// <param name="sta3n"></param>
+        public void ClearViaUser(short sta3n)
+        {
+            if (HttpContextManager.Current.Session != null)
+                HttpContextManager.Current.Session.Remove(ViaSessionKey(sta3n));
+        }
+
+        /// <summary>
+        /// Removes the VIA logins cached for every station
+        /// </summary>
+        public void ClearViaUsers()
+        {
+            var session = HttpContextManager.Current.Session;
+            if (session == null)
+                return;
+
+            // The keys are copied first, because the session cannot be changed while its keys
+            // are enumerated.
+            var viaKeys = session.Keys.Cast<string>().Where(IsViaSessionKey).ToList();
+            foreach (var key in viaKeys)
+                session.Remove(key);
+        }
+
+        /// <summary>
+        /// Gets the stations that currently hold a VIA login in the session
+        /// </summary>
+        /// <returns></returns>
+        public IList<short> GetViaStations()
+        {
+            var stations = new List<short>();
+            var session = HttpContextManager.Current.Session;
+            if (session == null)
+                return stations;
+
+            foreach (var key in session.Keys.Cast<string>().Where(IsViaSessionKey))
+            {
+                // A failed login may have stored null; such a station holds no login.
+                short sta3n;
+                if (short.TryParse(key.Substring(ViaSessionKeyPrefix.Length), out sta3n) && session[key] is ViaUser)
+                    stations.Add(sta3n);
+            }
+            return stations;
+        }
+
+        /// <summary>
         /// Get stations
         /// </summary>
         /// <param name="station"></param>
@@ -142,6 +192,26 @@
         public IList<Facility> GetFacilityByVisnId()
         {
             return _userRepo.GetFacilityByVisnId();
+        }
+
+        /// <summary>
+        /// Builds the session key of the VIA login for a station
+        /// </summary>
+        /// <param name="sta3n"></param>
+        /// <returns></returns>
+        private static string ViaSessionKey(short sta3n)
+        {
+            return ViaSessionKeyPrefix + sta3n;
+        }
+
+        /// <summary>
+        /// Tells whether a session key holds a VIA login
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsViaSessionKey(string key)
+        {
+            return key != null && key.StartsWith(ViaSessionKeyPrefix, StringComparison.Ordinal);
         }
     }
 }
